The mail account settings that the property grid hides, meaning the whole secondary account plus EmailDisplayName, can only be filled in from code. Yet assigning one of them on a fresh DepartmentSettings fails with a NullReferenceException unless the same property happens to have been read first. Setting up an account should not depend on a throwaway read. Assigning any of these settings as the first access should work, be returned by the next read, and count among the department's loaded settings exactly once. Keys, defaults, reads and all other settings stay as they are.

Each of these properties keeps its setting object in a field that starts out null. The getter checks the field, asks DBAccess.GetAppSetting for the key when it is null, adds the result to m_DepartmentSettings, and returns the object's Value. The setter does none of that. It goes straight to a line such as m_SecondaryExchangeServer.Value = Convert.ToString(value), which dereferences whatever the field holds at that moment. The cause is simply that only one of the two accessors knows how to fill the field.

The comments already admit this. The one in SecondaryExchangePassword says that code must read the property before assigning it because the setter does not load the field, and the others say the same in slightly different words. For a setting shown in a grid that rule is mostly harmless, because the grid reads a value before letting anyone change it. The settings here are hidden from the grid, so the only writer is code, and code has no natural reason to read a value it is about to overwrite.

Take a DepartmentSettings freshly constructed for a department, and assign "587" to SecondaryExchangeServerPort as the first thing. Under the present lines m_SecondaryExchangeServerPort is still null, so the assignment throws NullReferenceException and nothing is stored. Under the new lines the setter first loads the object for the key SecondaryExchangeServerPort and adds it to m_DepartmentSettings, then sets its Value to "587". The next read finds the field filled and returns "587".

The boolean one behaves alike. Assigning true to SecondaryUseSSL with no earlier read throws today. Afterwards the setting is loaded with its false default if nothing is stored, its Value becomes "True", and the getter's bool.Parse turns that back into true.

SendMailToCustomers already solves this for itself. Its setter has its own null check and repeats the GetAppSetting call and the Add. I could copy that block into eight more setters, but then every key string and every default would stand twice, and a slip in one of the copies would make a setting load from a different key depending on whether it was read or written first. I prefer one private loading method per setting, called by both accessors, so the key and the default are written once.

Another cheap route is to have the setter read its own property and throw the result away. For the text settings that would work. For SecondaryUseSSL it would not be clean, because the getter parses. If the stored text were "yes", the discarded read would throw FormatException and code could not replace the bad value on its first attempt. With a separate loading step, assigning false loads the object holding "yes", overwrites its Value with "False", and the following read returns false. Loading and parsing are different jobs, and the setter only needs the first.

I also considered one method that loads the whole secondary account at once. It would be shorter, but it changes what ends up in m_DepartmentSettings. Today a setting joins that collection only when it is itself used, and touching the secondary server would suddenly drag in the password, the user, the port and the rest. Whatever walks the collection, probably the code that saves settings, would then see entries nobody asked for. Loading per key keeps that behaviour as it is.

A single generic helper taking the field by reference, the key and the default is tempting too. The defaults are not all of one type, though: the text settings pass string.Empty and the SSL switch passes false, and how GetAppSetting treats each would have to be checked before funnelling them through one signature. Small methods that make exactly the calls made now carry no such question, at the price of some repetition that matches the way these properties are already written.

Registration matters as much as avoiding the exception. If the setter loaded an object without adding it to m_DepartmentSettings, the assignment would appear to succeed and would then probably be lost on save. So the Add stays inside the null check, right after the load. Because the field is non-null from then on, neither a later read nor a second assignment can add the object again.

Code that follows the old rule and reads before it assigns notices nothing. The getter fills the field, the setter's loading step finds it filled and does nothing, and the Value is written as before. What does change for a caller is the first assignment without a read: it now makes a GetAppSetting call where it used to throw. That is the same single lookup the compulsory read cost, so nothing gets more expensive. If that lookup itself fails, its exception now comes out of the assignment, the field stays null, and the next access tries again.

The values themselves are handled as today. The setters still store what Convert.ToString returns, with no trimming and no check that a port is numeric. Assigning a null string still passes null through to Value, and a later read would then probably fail on ToString. That is a separate matter from the order of access, and I leave it alone rather than quietly deciding what null should mean.

The scope is the eight hidden account settings: password, user, server, port, sender address, display name and SSL for the secondary account, plus EmailDisplayName, whose comment states the same read-first rule. The send switches keep their present setters. SendMailToDepartment, for example, still relies on its getter, and I would rather say so plainly than leave a reader guessing which rule applies where.

That means several comments need care. The file header says that every setter except the one in SendMailToCustomers relies on its getter, which stops being true. The comment in SendMailToCustomers calls itself unlike all the other setters, and the one in SendMailToDepartment speaks of all hidden switches, which would wrongly take in SecondaryUseSSL. The note in SendMailOnlyToClients that the collection holds exactly the settings that have been read also has to allow for settings that were only assigned. The read-first warnings in the eight setters go away with the rule they describe.

A test should take a fresh instance for each of the eight settings, assign a value with no prior read, and check that the next read returns it and that m_DepartmentSettings gained exactly one entry. A second case should read first and then assign, expecting the same value and still one entry. For SecondaryUseSSL I would add the case of unparsable stored text being replaced by a first assignment. One more check is worthwhile: assigning a single secondary setting must not register any of the others.

@@ -4,8 +4,9 @@
  * read it asks DBAccess.GetAppSetting for its key, scoped to m_Department and with a default,
  * keeps the returned object in its own field and adds it to m_DepartmentSettings; later reads
  * parse that object's Value. Setters turn the new value back into text and write it into the same
- * object, so reads and writes share one object per key. Except in SendMailToCustomers, a setter
- * relies on its getter having run first.
+ * object, so reads and writes share one object per key. SendMailToCustomers and the mail account
+ * settings hidden from the grid (the secondary account and EmailDisplayName) also load their
+ * object on assignment; every other setter relies on its getter having run first.
  */
 using System;
 
@@ -52,7 +53,7 @@
                     m_SendMailOnlyToClients = DBAccess.GetAppSetting("SendMailOnlyToClients", true, null, m_Department, null);
                     // Registered only once, because the field is no longer null afterwards.
                     // m_DepartmentSettings therefore holds exactly the settings that have been
-                    // read through this instance, with no duplicates.
+                    // read, or assigned where the setter loads too, with no duplicates.
                     m_DepartmentSettings.Add(m_SendMailOnlyToClients);
                 }
                 // Convert.ToString(bool) in the setter writes "True" or "False", and bool.Parse
@@ -164,7 +165,7 @@
             }
             set
             {
-                // Unlike the other setters, this one loads and registers the setting itself when
+                // Unlike the other send switches, this one loads and registers the setting itself when
                 // the getter has not run yet, so code may assign SendMailToCustomers without
                 // reading it first.
                 if (m_SendMailToCustomers == null)
@@ -265,7 +266,7 @@
             }
             set
             {
-                // Like the other hidden switches apart from SendMailToCustomers, this needs the
+                // Like the other hidden send switches apart from SendMailToCustomers, this needs the
                 // getter to have filled m_SendMailToDepartment first.
                 m_SendMailToDepartment.Value = Convert.ToString(value);
             }
@@ -512,18 +513,24 @@
             // primary one is set.
             get
             {
-                if (m_SecondaryExchangePassword == null)
-                {
-                    m_SecondaryExchangePassword = DBAccess.GetAppSetting("SecondaryExchangePassword", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryExchangePassword);
-                }
+                LoadSecondaryExchangePassword();
                 return m_SecondaryExchangePassword.Value.ToString();
             }
             set
             {
-                // Hidden from the grid, so code must read SecondaryExchangePassword before
-                // assigning it; this setter does not load the field.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryExchangePassword();
                 m_SecondaryExchangePassword.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryExchangePassword()
+        {
+            if (m_SecondaryExchangePassword == null)
+            {
+                m_SecondaryExchangePassword = DBAccess.GetAppSetting("SecondaryExchangePassword", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryExchangePassword);
             }
         }
 
@@ -571,18 +578,24 @@
             // is empty.
             get
             {
-                if (m_SecondaryExchangeUser == null)
-                {
-                    m_SecondaryExchangeUser = DBAccess.GetAppSetting("SecondaryExchangeUser", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryExchangeUser);
-                }
+                LoadSecondaryExchangeUser();
                 return m_SecondaryExchangeUser.Value.ToString();
             }
             set
             {
-                // Requires a prior read of SecondaryExchangeUser, because only the getter fills
-                // the field.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryExchangeUser();
                 m_SecondaryExchangeUser.Value =  Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryExchangeUser()
+        {
+            if (m_SecondaryExchangeUser == null)
+            {
+                m_SecondaryExchangeUser = DBAccess.GetAppSetting("SecondaryExchangeUser", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryExchangeUser);
             }
         }
 
@@ -630,18 +643,24 @@
             // not take ExchangeServer's value.
             get
             {
-                if (m_SecondaryExchangeServer == null)
-                {
-                    m_SecondaryExchangeServer = DBAccess.GetAppSetting("SecondaryExchangeServer", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryExchangeServer);
-                }
+                LoadSecondaryExchangeServer();
                 return m_SecondaryExchangeServer.Value.ToString();
             }
             set
             {
-                // Hidden from the grid, so code must read SecondaryExchangeServer before assigning
-                // it.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryExchangeServer();
                 m_SecondaryExchangeServer.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryExchangeServer()
+        {
+            if (m_SecondaryExchangeServer == null)
+            {
+                m_SecondaryExchangeServer = DBAccess.GetAppSetting("SecondaryExchangeServer", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryExchangeServer);
             }
         }    
         #endregion
@@ -691,18 +710,24 @@
             // lack of a numeric check as ExchangeServerPort.
             get
             {
-                if (m_SecondaryExchangeServerPort == null)
-                {
-                    m_SecondaryExchangeServerPort = DBAccess.GetAppSetting("SecondaryExchangeServerPort", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryExchangeServerPort);
-                }
+                LoadSecondaryExchangeServerPort();
                 return m_SecondaryExchangeServerPort.Value.ToString();
             }
             set
             {
-                // Requires SecondaryExchangeServerPort to have been read first, since this setter
-                // does not load the field.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryExchangeServerPort();
                 m_SecondaryExchangeServerPort.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryExchangeServerPort()
+        {
+            if (m_SecondaryExchangeServerPort == null)
+            {
+                m_SecondaryExchangeServerPort = DBAccess.GetAppSetting("SecondaryExchangeServerPort", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryExchangeServerPort);
             }
         }    
         #endregion
@@ -751,17 +776,24 @@
             // back to MailFrom.
             get
             {
-                if (m_SecondaryMailFrom == null)
-                {
-                    m_SecondaryMailFrom = DBAccess.GetAppSetting("SecondaryMailFrom", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryMailFrom);
-                }
+                LoadSecondaryMailFrom();
                 return m_SecondaryMailFrom.Value.ToString();
             }
             set
             {
-                // Hidden from the grid, so code must read SecondaryMailFrom before assigning it.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryMailFrom();
                 m_SecondaryMailFrom.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryMailFrom()
+        {
+            if (m_SecondaryMailFrom == null)
+            {
+                m_SecondaryMailFrom = DBAccess.GetAppSetting("SecondaryMailFrom", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryMailFrom);
             }
         }    
         #endregion
@@ -780,17 +812,24 @@
         {
             get
             {
-                if (m_EmailDisplayName == null)
-                {
-                    m_EmailDisplayName = DBAccess.GetAppSetting("EmailDisplayName", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_EmailDisplayName);
-                }
+                LoadEmailDisplayName();
                 return m_EmailDisplayName.Value.ToString();
             }
             set
             {
-                // Needs a prior read of EmailDisplayName, because only the getter fills the field.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadEmailDisplayName();
                 m_EmailDisplayName.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadEmailDisplayName()
+        {
+            if (m_EmailDisplayName == null)
+            {
+                m_EmailDisplayName = DBAccess.GetAppSetting("EmailDisplayName", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_EmailDisplayName);
             }
         }
         #endregion
@@ -807,18 +846,24 @@
             // when empty.
             get
             {
-                if (m_SecondaryEmailDisplayName == null)
-                {
-                    m_SecondaryEmailDisplayName = DBAccess.GetAppSetting("SecondaryEmailDisplayName", string.Empty, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryEmailDisplayName);
-                }
+                LoadSecondaryEmailDisplayName();
                 return m_SecondaryEmailDisplayName.Value.ToString();
             }
             set
             {
-                // Requires SecondaryEmailDisplayName to have been read first; this setter does not
-                // load the field.
+                // Loads the setting when needed, so code may assign it without reading it first.
+                LoadSecondaryEmailDisplayName();
                 m_SecondaryEmailDisplayName.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryEmailDisplayName()
+        {
+            if (m_SecondaryEmailDisplayName == null)
+            {
+                m_SecondaryEmailDisplayName = DBAccess.GetAppSetting("SecondaryEmailDisplayName", string.Empty, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryEmailDisplayName);
             }
         }
         #endregion
@@ -869,18 +914,24 @@
         {
             get
             {
-                if (m_SecondaryUseSSL == null)
-                {
-                    m_SecondaryUseSSL = DBAccess.GetAppSetting("SecondaryUseSSL", false, null, m_Department, null);
-                    m_DepartmentSettings.Add(m_SecondaryUseSSL);
-                }
+                LoadSecondaryUseSSL();
                 return bool.Parse (m_SecondaryUseSSL.Value);
             }
             set
             {
-                // Hidden from the grid, so code must read SecondaryUseSSL before assigning it; the
-                // field is filled only by the getter.
+                // Loads without parsing, so a stored text that is not a boolean can be replaced.
+                LoadSecondaryUseSSL();
                 m_SecondaryUseSSL.Value = Convert.ToString(value);
+            }
+        }
+
+        // Called by both accessors; whichever runs first loads and registers the setting, once.
+        private void LoadSecondaryUseSSL()
+        {
+            if (m_SecondaryUseSSL == null)
+            {
+                m_SecondaryUseSSL = DBAccess.GetAppSetting("SecondaryUseSSL", false, null, m_Department, null);
+                m_DepartmentSettings.Add(m_SecondaryUseSSL);
             }
         }
         #endregion
